The FID dictionary and the global metadata are loaded once and then kept for the life of the process. A service that runs for weeks keeps answering historical-pricing requests from the copies it loaded at startup, and only a restart picks up newer ones.

Please add an opt-in setting, `data.historical-pricing.enable-metadata-refresh`, off by default. With it on, a request that finds either shared copy 24 hours old or older should load a new one first. If that reload fails, log a warning and carry on with the older copy. With it off, nothing changes for callers.

The two shared loads are guarded only by a null check. LoadDictionaryAsync builds when FidDictionary is null, LoadGlobalAsync builds when GlobalMeta is null, and neither has any other reason to build. Once a load succeeds the field is never null again, so the first successful copy serves every later request in the process. The comment over the fields says as much: they are retrieved once and used for the session.

That suits a desktop tool that is closed every evening, but not a long-lived service. Nothing records when a copy was obtained, so the class cannot even tell that it is old. The need is therefore twofold: remember when each load completed, and give a request a reason to replace a copy that is past a certain age.

I make this opt-in through the session configuration. LoadMetadataAsync already receives the session, and session.ConfigDb.ApiParam with a false default is how the class reads its metadata-trace setting, so a second boolean beside it is a natural fit. Off by default matters, because a reload costs extra requests and can change the rules applied to data. I keep the age itself as a fixed 24 hours. A configurable number would need a form of ApiParam that this class does not use yet, and a daily reload seems a sensible interval for reference data of this kind.

The tempting shortcut is to set the field to null when it is too old and let the existing branch rebuild it. I reject that because the fields are public and read directly elsewhere: SummariesSummarizer takes Rules.GlobalMeta.DerivationRules while summarizing a partial bar, and FidEntry calls Rules.FidDictionary.TryGetEnum. A running stream could then hit a null, or an object that is assigned but still loading, in the middle of a refresh. So a refresh builds into a local variable, awaits the load, and assigns the shared field only when the new object is complete. Readers see either the old copy or the new one, never a gap.

The first load keeps its present order, assigning the field and then awaiting the load on it. It would look tidier to make both paths build locally, but code that runs during the load may consult the static field, and I have no reason to disturb that. During a refresh the same code would find the older copy, which is fully loaded and probably good enough for any lookup made along the way.

Failure is where the two paths must differ. When a first load fails there is nothing to work with, so the existing handling stays: the field is cleared and a later call retries. When a refresh fails there is still a usable copy, and discarding it would turn a working service into a failing one because of an optional nicety. The refresh methods therefore catch the exception themselves, log a warning and return normally. Neither the field nor its timestamp is touched, so the next request with the setting on finds the copy still expired and tries again.

That retry policy has a price. While the reload keeps failing, each request with the setting on attempts it before moving on, and concurrent requests do so one at a time behind the semaphore. I accept this, since the instrument metadata that follows is fetched on every call anyway and probably suffers from the same outage. A back-off would add more state than the option deserves.

Take a process that loads both copies at 09:00 UTC on Monday and gets a request at 10:00 UTC on Wednesday. Under the present lines FidDictionary and GlobalMeta are both non-null, so both loaders return at once and the request uses Monday's data. With the setting on, each timestamp is about 49 hours old, which is at least 24, so both are reloaded and the request uses Wednesday's data. With the setting off, the added branch is skipped and the outcome is the same as today.

A request at 08:00 UTC on Tuesday finds copies about 23 hours old, so even with the setting on nothing is reloaded. The comparison is greater than or equal, so a copy of exactly 24 hours counts as expired. I take the time from the UTC clock, which keeps daylight-saving changes out of it. If the system clock is set back, the next refresh merely comes later.

Concurrency needs no new machinery. The age check sits inside the semaphore, as the null check does, so when several requests arrive after expiry the first one reloads and the others then see a fresh timestamp and pass through. The timestamps are read and written only there, so they need no lock of their own. The refresh also falls in the stretch where the log level may be lowered to Debug, so it does not bring back the verbose metadata tracing.

Two consequences deserve a mention. The copies belong to the process while the setting belongs to a session, so one session with the setting on refreshes the data for all of them. A stream already running may also pick up new derivation rules partway, since SummariesSummarizer reads them through the static field. That is inherent in refreshing shared data, and another reason for the default to be off. The configuration is now also read on every call, so any test double for the session has to supply a ConfigDb.

A test should pin four things. With the setting off, an old timestamp leaves both field references unchanged. With it on, an old timestamp replaces them and a recent one does not. A refresh that throws leaves the old reference in place and lets the request continue, and the following request tries again. Finally, a failing first load still clears its field, whatever the setting says. Tests that assign the public fields directly should know that the timestamps then stay at their default value, which counts as expired once the setting is on.

@@ -2,8 +2,10 @@
  * Loads the metadata a historical-pricing request needs: a FID dictionary and global metadata kept
  * for the whole process in static fields, then new instrument metadata on each call.
  * LoadMetadataAsync runs the two shared loads first, in that order, and then builds the instrument
- * metadata. Both shared loads go through one semaphore and build only while their field is null.
- * On failure they clear the field, so a later call retries.
+ * metadata. Both shared loads go through one semaphore and, by default, build only while their
+ * field is null. If such a first load fails it clears the field, so a later call retries.
+ * With the setting data.historical-pricing.enable-metadata-refresh on, a call that finds a shared
+ * copy of 24 hours or older loads a new one; if that fails, the older copy stays in use.
  */
 using System.Threading.Tasks;
 using MELTANO.Data.Content.HistoricalPricing.TSI.Metadata;
@@ -14,9 +16,16 @@
 {
     internal sealed class Rules : IRules
     {
-        // These fields are retrieved once and used for the session
+        // These fields are retrieved once and used for the session, unless the metadata-refresh
+        // setting is on; then a copy that has reached MetadataMaxAge is replaced as a whole
         public static IGlobalMeta GlobalMeta;
         public static IFidDictionary FidDictionary;
+
+        // Applies only when the metadata-refresh setting is on
+        private static readonly System.TimeSpan MetadataMaxAge = System.TimeSpan.FromHours(24);
+        // When each shared load last completed; read and written only inside the semaphore
+        private static System.DateTime _globalLoadedUtc;
+        private static System.DateTime _dictionaryLoadedUtc;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -62,8 +71,11 @@
                 Log.Level = LogLevel.Debug;
             }
 
-            await LoadDictionaryAsync(session).ConfigureAwait(false);
-            await LoadGlobalAsync(session).ConfigureAwait(false);
+            // Opt-in: replace shared metadata that has become too old
+            var refresh = session.ConfigDb.ApiParam("data.historical-pricing.enable-metadata-refresh", false);
+
+            await LoadDictionaryAsync(session, refresh).ConfigureAwait(false);
+            await LoadGlobalAsync(session, refresh).ConfigureAwait(false);
 
             // Reset trace logging
             if (traceEnabled)
@@ -74,17 +86,22 @@
             return await LoadInstrumentAsync(session, container, interval).ConfigureAwait(false);
         }
 
-        private static async Task LoadDictionaryAsync(ISession session)
+        private static async Task LoadDictionaryAsync(ISession session, bool refresh)
         {
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
                 // Checked inside the semaphore, so concurrent first calls load the dictionary only
-                // once; later calls return without doing any work.
+                // once; later calls return without doing any work unless a refresh is due.
                 if (FidDictionary == null)
                 {
                     FidDictionary = new FidDictionary(new Metadata.Dictionaries.FidDefinition(session));
                     await FidDictionary.LoadDictionaryAsync().ConfigureAwait(false);
+                    _dictionaryLoadedUtc = System.DateTime.UtcNow;
+                }
+                else if (refresh && IsExpired(_dictionaryLoadedUtc))
+                {
+                    await RefreshDictionaryAsync(session).ConfigureAwait(false);
                 }
             }
             catch (System.Exception ex)
@@ -99,7 +116,7 @@
             }
         }
 
-        private static async Task LoadGlobalAsync(ISession session)
+        private static async Task LoadGlobalAsync(ISession session, bool refresh)
         {
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
@@ -108,6 +125,11 @@
                 {
                     GlobalMeta = new GlobalMeta();
                     await GlobalMeta.LoadMetaDataAsync(session).ConfigureAwait(false);
+                    _globalLoadedUtc = System.DateTime.UtcNow;
+                }
+                else if (refresh && IsExpired(_globalLoadedUtc))
+                {
+                    await RefreshGlobalAsync(session).ConfigureAwait(false);
                 }
             }
             catch (System.Exception ex)
@@ -121,6 +143,49 @@
                 _semaphore.Release();
             }
 
+        }
+
+        private static bool IsExpired(System.DateTime loadedUtc)
+        {
+            return System.DateTime.UtcNow - loadedUtc >= MetadataMaxAge;
+        }
+
+        /// <summary>
+        /// Call only inside the semaphore. The shared field changes only after the new dictionary
+        /// has loaded, so readers never see a missing or half-loaded one. A failure is logged and
+        /// the older dictionary stays in use; the next call tries again.
+        /// </summary>
+        private static async Task RefreshDictionaryAsync(ISession session)
+        {
+            try
+            {
+                IFidDictionary dictionary = new FidDictionary(new Metadata.Dictionaries.FidDefinition(session));
+                await dictionary.LoadDictionaryAsync().ConfigureAwait(false);
+                FidDictionary = dictionary;
+                _dictionaryLoadedUtc = System.DateTime.UtcNow;
+            }
+            catch (System.Exception ex)
+            {
+                logger.Warn(ex, "Failed to refresh the FID Dictionary, keeping the older one");
+            }
+        }
+
+        /// <summary>
+        /// Does for the global metadata what RefreshDictionaryAsync does for the dictionary.
+        /// </summary>
+        private static async Task RefreshGlobalAsync(ISession session)
+        {
+            try
+            {
+                IGlobalMeta globalMeta = new GlobalMeta();
+                await globalMeta.LoadMetaDataAsync(session).ConfigureAwait(false);
+                GlobalMeta = globalMeta;
+                _globalLoadedUtc = System.DateTime.UtcNow;
+            }
+            catch (System.Exception ex)
+            {
+                logger.Warn(ex, "Failed to refresh Global Metadata, keeping the older copy");
+            }
         }
 
         /// <summary>
